A shipping transaction does not say which parts of a shipment the carrier failed to return. Callers must test every property themselves, and the tests differ: BolId and ProNumber can be null or empty, while Document is null when nothing came back. PkUpTermSic is worse, because it is always null even when the create response carries a value. A caller should be able to ask the transaction, in one place, which parts are missing, with null and empty treated alike. PkUpTermSic should hold what the carrier sent. The other existing properties must keep their present values.

The constructor accepts four responses but acts on three. It calls SetBolDetails, SetLabel and SetDocument, and createResponse is never touched in its body. The code that would use it exists: SetPickupTermSic checks the response, its data and its bolInfo, then copies pkupTrmnlSic into PkUpTermSic. Since the constructor does not call it and the setters are private, PkUpTermSic is null for every transaction, whatever the carrier answered. RestClient.Ship already passes the create result as the first argument, so the value reaches the constructor and is dropped there.

The second gap is about absence. The class deliberately leaves a property null instead of throwing when a response or one of its levels is missing. That is a reasonable policy, but it is a silent one. Whoever receives the transaction has to remember that anything may be null and check each property before printing, storing or displaying it. Nothing on the object says that this shipment came back incomplete, or in which respect.

The checks are also not uniform. SetBolDetails turns a null bolInstId or proNbr into an empty string, so ProNumber is null when the details response is missing but empty when the response arrived without a number. For a caller both mean that there is no number to show. A plain null test catches only the first case, and that is an easy mistake to make. The transaction knows its own conventions, so it is the right place to settle the question.

I want one property, MissingParts, that answers it. A flags enum fits well: there are five independent parts, any combination can be absent, and a caller may care about one of them or several together. Comparing with None asks whether everything arrived, and masking with Label asks only about the label. A list of strings would also work, but callers would then compare text, and a misspelt name would go unnoticed by the compiler.

A single completeness boolean is the smaller alternative, but it says too little. A shipment without its document can still have a usable label and number, and a caller probably wants to treat that differently from one where nothing came back. The boolean follows from the flags in one comparison, whereas the flags cannot be recovered from the boolean. I therefore leave it out and do not add a second property that says the same thing.

The two gaps belong together. If MissingParts covered PkUpTermSic while the constructor still ignored the create response, that flag would be set on every transaction and nobody could ever see None. Leaving PkUpTermSic out of the enum would hide the fault instead. So the constructor has to call SetPickupTermSic, and I put that call first, matching the order of the parameters. The method guards each level it walks through, so a null create response passes through it harmlessly.

I considered setting flags inside each Set method, at the point where it finds a level missing. That spreads the bookkeeping over four methods and still misses fields that are null or empty inside a complete response. Deriving the answer from the finished properties is simpler. It also needs no extra field and no rule that some final step must run last in the constructor. With private setters the answer cannot drift after construction, and the five small checks are cheap enough to repeat on each read.

Take a create response with pkupTrmnlSic "ABC", a details response with bolInstId "123" and a null proNbr, a good label, and a null report response. Today PkUpTermSic is null, BolId is "123", ProNumber is an empty string and Document is null, and the caller has to work out the rest. With the change PkUpTermSic is "ABC", the other values are the same, and MissingParts is ProNumber combined with Document, which is 20 as a number.

At the other end, take four null responses. Construction succeeds today with every property null, and it still does. MissingParts then has all five flags set, which is 31. If instead every response is complete and each field is filled, it is None. Those two cases bound the range, and the one above shows that null and empty land in the same answer.

Byte arrays need the same care as strings. Convert.FromBase64String returns an empty array for an empty string, so Document can be non-null and still hold nothing. I count a zero-length label or document as missing, because there is nothing in it to print or save. The property itself keeps the empty array, so code that reads Document directly sees no difference.

Some things stay out of scope on purpose. Content that is not valid base64 still throws from the constructor, so no transaction exists to ask; MissingParts describes what was absent, not what was malformed. I also keep pkupTrmnlSic as it arrives and do not turn a null into an empty string. Null is what PkUpTermSic gives today, and the new check makes the distinction irrelevant to anyone who uses it.

The visible difference for existing callers is that PkUpTermSic can now be non-null. Any code that reads it has only ever received null, so it still has to be checked whether some branch elsewhere depends on that. I think it unlikely, since a property that never holds anything is of little use. The constructor signature does not change, so the call in Ship compiles as it is.

Tests should pin down the wiring first: a create response with a code must surface in PkUpTermSic, and one without bolInfo must leave it null with its flag set. Next come the two extremes, None and all five flags, and then each part missing alone, so that no flag is attached to the wrong property. An empty proNbr and an empty document content deserve their own cases, because a null-only check would let both pass. The opening comment also needs to mention the create response and the new property.

@@ -1,9 +1,11 @@
 /*
  * Turns the carrier responses gathered by RestClient.Ship into what a caller needs. It takes the
- * bill id and PRO number from the details response, and decodes the label and the bill document
- * into bytes. Each Set method checks every level of its response for null and returns without
- * touching its property when a level is missing. A missing part therefore leaves a null property
- * instead of throwing. All setters are private, so a transaction is fixed once it is constructed.
+ * PkUpTermSic value from the create response and the bill id and PRO number from the details
+ * response, and decodes the label and the bill document into bytes. Each Set method checks every
+ * level of its response for null and returns without touching its property when a level is
+ * missing. A missing part therefore leaves a null property instead of throwing, and MissingParts
+ * tells the caller which parts did not arrive. All setters are private, so a transaction is fixed
+ * once it is constructed.
  */
 using System;
 using WeltaZo.Carriers.Xpo.Proxy.Create;
@@ -14,6 +16,20 @@
 
 namespace WM
 {
+    /// <summary>
+    /// Parts of a shipment that the carrier may leave out of its responses. The values combine.
+    /// </summary>
+    [Flags]
+    internal enum ShippingParts
+    {
+        None = 0,
+        BolId = 1,
+        PkUpTermSic = 2,
+        ProNumber = 4,
+        Label = 8,
+        Document = 16
+    }
+
     internal class ShippingTransaction
     {
         private string _bolId;
@@ -24,6 +40,7 @@
 
         public ShippingTransaction(CreateBillOfLadingResponse createResponse,WeltaZo.Carriers.Xpo.Proxy.Get.GetBillOfLadingResponse bolResponse, WeltaZo.Carriers.Xpo.Proxy.Label.LabelResponse labelResponse, WeltaZo.Carriers.Xpo.Proxy.Report.ReportResponse reportResponse)
         {
+            SetPickupTermSic(createResponse);
             SetBolDetails(bolResponse);
             SetLabel(labelResponse);
             SetDocument(reportResponse);
@@ -39,6 +56,8 @@
                 && createResponse.data != null
                 && createResponse.data.bolInfo != null)
             {
+                // Kept exactly as sent, so a null value stays null here. MissingParts reports null
+                // and empty alike.
                 PkUpTermSic = createResponse.data.bolInfo.pkupTrmnlSic;
             }
         }
@@ -50,7 +69,8 @@
                 && bolResponse.data.billOfLading != null)
             {
                 // Null fields become empty strings, so BolId and ProNumber stay null only when the
-                // response or one of its levels is missing.
+                // response or one of its levels is missing. MissingParts reports both cases, so a
+                // caller does not have to tell null from empty.
                 BolId = bolResponse.data.billOfLading.bolInstId ?? string.Empty;
                 ProNumber = bolResponse.data.billOfLading.proNbr ?? string.Empty;
             }
@@ -87,6 +107,43 @@
             Document = Convert.FromBase64String(cleanedContent);
         }
 
+        /// <summary>
+        /// Derives the missing parts from the finished properties, so that a response that never
+        /// arrived and a field that arrived empty give the same answer.
+        /// </summary>
+        private ShippingParts FindMissingParts()
+        {
+            var missing = ShippingParts.None;
+
+            if (string.IsNullOrEmpty(BolId))
+            {
+                missing |= ShippingParts.BolId;
+            }
+
+            if (string.IsNullOrEmpty(PkUpTermSic))
+            {
+                missing |= ShippingParts.PkUpTermSic;
+            }
+
+            if (string.IsNullOrEmpty(ProNumber))
+            {
+                missing |= ShippingParts.ProNumber;
+            }
+
+            // Empty content decodes to a zero-length array, which holds nothing to print or save.
+            if (Label == null || Label.Length == 0)
+            {
+                missing |= ShippingParts.Label;
+            }
+
+            if (Document == null || Document.Length == 0)
+            {
+                missing |= ShippingParts.Document;
+            }
+
+            return missing;
+        }
+
         public string BolId
         {
             get { return _bolId; }
@@ -119,5 +176,14 @@
             get { return _report; }
             private set { _report = value; }
         }
+
+        /// <summary>
+        /// The parts that the carrier did not return, or None when all five arrived. A null value
+        /// and an empty one both count as missing.
+        /// </summary>
+        public ShippingParts MissingParts
+        {
+            get { return FindMissingParts(); }
+        }
     }
 }
